Every connected client of the network event listener receives every received and every sent message. Nothing lets the host narrow that down. A monitoring tool that only cares about one direction still gets a callback for the other, and on a busy connection that doubles the callback traffic for nothing. The host should be able to choose which directions are forwarded, both when it creates the listener and later while it runs. The default must stay as it is today: both directions forwarded, and unknown event ids handled exactly as now.

Today, after the early-out for an empty client list, OnEventWritten maps the event id to a MessageDirection. ReceivedMessageEventId gives Received, SentMessageEventId gives Sent, and any other id throws NotImplementedException. It then calls MessageAlert on every client under the lock. No branch looks at the direction once it is known, so each client receives both kinds of message. The host has no constructor argument or property to change that.

I want two switches, one for received and one for sent. Both default to true. The host can set them through a constructor overload or through public properties. I prefer two booleans over a single "direction to forward" value. MessageDirection lives elsewhere and is probably a plain enum with just Received and Sent, so it cannot express "both" without changing that type. Changing that type could ripple into the service contract and its clients. Two booleans cover all four combinations and leave the contract untouched.

Where the filter goes matters. It belongs after the switch, so an id the listener does not know still throws as it does today. That behaviour is spelled out in the existing comment, and I am not changing it. It also belongs before the lock, so a skipped message never contends with Connect or Disconnect. The early-out for an empty client list stays first because it is cheapest. I put the test in a small private IsForwarded method so OnEventWritten reads as one line. The method also gives a single place to extend if the source ever grows another direction. Any direction it does not recognise reports false, although after the switch only Received and Sent can reach it.

Threading is the subtle part. The class comment already says OnEventWritten runs on the event source's thread, outside WCF's single-concurrency guarantee. The switches are written by the host and read on that thread. A bool read or write is atomic. I make the backing fields volatile so a change is seen promptly without adding reads of the clients lock to the hot path. I extend the class summary to say the switches are read there without the lock, so the next reader does not try to fold them into it.

Construction order needs a check. The EventListener base constructor can call OnEventSourceCreated, and events may already flow, before the derived constructor body runs. If the fields were plain auto-properties with no initializer, they would read false in that window. So I give them field initializers of true, which run before the base constructor. The overload then sets them in its body. During that brief window the listener behaves like the default, and the client list is empty then anyway, so the early-out returns before the filter is reached.

WCF with InstanceContextMode.Single needs a parameterless constructor if the service host is given the type rather than an instance. So I add an explicit parameterless constructor next to the new overload. Adding the overload would otherwise remove the implicit one, and existing code that does new EvvofenNetEventListener() would stop compiling.

Take a SentMessageEventId event with one connected client. Under the present code, MessageAlert is called with Sent and the five payload values. With the default constructor in the new code, the same call happens, since both switches are true. After the host sets ForwardSent to false, the same event returns right after the direction is determined and MessageAlert is not called. A ReceivedMessageEventId event is still delivered. An event with any other id still throws NotImplementedException, whatever the switches say. Setting both switches to false silences forwarding entirely while clients stay connected. I accept that as a legitimate "pause", and the source stays enabled in OnEventSourceCreated.

A test should pin down several things. With default construction, both directions reach a fake callback. With each switch off, only the other direction arrives. Flipping a property between two writes takes effect on the next event. An unknown id still throws with a switch off. A client that throws is still removed, and that happens only when a forwarded message is actually sent to it. With a direction filtered out, a broken client survives until the next forwarded message, which is the expected consequence.

@@ -8,7 +8,8 @@
     /// <summary>
     /// One shared instance with single concurrency means WCF runs Connect and Disconnect one call
     /// at a time. OnEventWritten runs on the event source's thread outside that guarantee, so every
-    /// use of the client list holds its lock.
+    /// use of the client list holds its lock. The direction switches are volatile fields read
+    /// there without the lock.
     /// </summary>
     [ServiceBehavior(
         ConcurrencyMode = ConcurrencyMode.Single,
@@ -22,6 +23,43 @@
         /// </summary>
         private readonly List<IEvvofenNetEventListenerServiceCallback> clients =
             new List<IEvvofenNetEventListenerServiceCallback>();
+
+        /// <summary>
+        /// Whether received and sent messages are forwarded. Initialised here so they are already
+        /// true if the base constructor lets events through before a constructor body runs.
+        /// </summary>
+        private volatile bool forwardReceived = true;
+        private volatile bool forwardSent = true;
+
+        /// <summary>
+        /// Creates a listener that forwards both received and sent messages.
+        /// </summary>
+        public EvvofenNetEventListener()
+        {
+        }
+
+        /// <summary>
+        /// Creates a listener that forwards only the chosen directions.
+        /// </summary>
+        public EvvofenNetEventListener(bool forwardReceived, bool forwardSent)
+        {
+            this.forwardReceived = forwardReceived;
+            this.forwardSent = forwardSent;
+        }
+
+        /// <summary>Gets or sets whether received messages reach connected clients.</summary>
+        public bool ForwardReceived
+        {
+            get { return forwardReceived; }
+            set { forwardReceived = value; }
+        }
+
+        /// <summary>Gets or sets whether sent messages reach connected clients.</summary>
+        public bool ForwardSent
+        {
+            get { return forwardSent; }
+            set { forwardSent = value; }
+        }
 
         protected override void OnEventSourceCreated(EventSource eventSource)
         {
@@ -56,6 +94,9 @@
                 default:
                     throw new NotImplementedException("Unknown ETW event!");
             }
+            //Skip directions that are switched off
+            if (!IsForwarded(direction))
+                return;
             //Forward to all clients
             lock (clients)
             for (int i = 0; i < clients.Count; i++)
@@ -81,6 +122,15 @@
             }
         }
 
+        private bool IsForwarded(MessageDirection direction)
+        {
+            if (direction == MessageDirection.Received)
+                return forwardReceived;
+            if (direction == MessageDirection.Sent)
+                return forwardSent;
+            return false;
+        }
+
         public void Connect()
         {
             // Connect opens the session, so the callback channel identifies this client for the
